Importing a financial statement from Excel silently gets tables wrong in several common cases. Only the first table on each worksheet is read and the rest are ignored. Columns past Z are misplaced or lost. Cells to the right of or below a table are still treated as part of it. A cell without a written reference, or a table whose range is a single cell, makes the whole import fail with a parse error.

Every table on every sheet should be read, with cells placed by their real row and column and kept within that table's own range. Each table should also find only the bookmark that starts with its name.

Today ReadTableDataFromXlsx looks at each worksheet part and takes only `wsp.TableDefinitionParts.FirstOrDefault()`. A balance sheet and an income statement laid out as two Excel tables on one sheet therefore import only the first one. The second table is never offered to SetTableData, even when the Word document has a bookmark waiting for it.

The coordinate arithmetic has two further flaws. ConvertToPoint turns a reference into a Point whose X is the character code of the first column letter only. So "AA5", "AB5" and "A5" all give X = 65, and "BA5" gives 66. Take a table whose range is Y3:AD20. Its start is X = 89 under the present code, and a cell AB5 gives 65 − 89 + 1 = −23, so it is dropped. With real column numbers, Y is 25 and AB is 28, so AB5 lands in column 4 and row 3 of the table. Anything wider than 26 columns, or anything that starts past column Z, is simply wrong today.

The other flaw is that the range end is never used. The regex `([A-Z]+\d+):` keeps only the start cell, and the filter `cx > 1 && cy > 1` removes only what lies above or to the left. Any cell to the right of or below the table still counts. Take a sheet with a table on B3:D10 and free text in F5. Under the present lines F5 becomes RowIndex 3, ColIndex 5 and can overwrite column 5 of the Word table. Once several tables per sheet are read this stops being a curiosity: a second table on F3:H10 would leak into the first one. Bounding each table by its own range is required by the multi-table change, not an extra.

There are also hard failures that reach the user as the generic "所选Xlsx数据文件格式解析错误" message. `ConvertToPoint(cell.CellReference)` passes a null string to Regex.Match when a cell carries no `r` attribute, which the spreadsheet format allows and some generators use. A table whose Reference is a single cell such as "B3" has no colon, so Groups[1] is empty, `First()` throws, and the whole import aborts.

I want one proper reference parser that returns a 1-based column number (A=1, Z=26, AA=27) and a row. It should allow the optional `$` markers, accept lower case, and report failure instead of throwing. I'll add a small SheetPosition struct with int Column and Row rather than reuse System.Windows.Point. Point holds doubles and forces the `(int)cy` casts, and there is nothing geometric about a cell address. On top of that parser, a range parser splits "B3:F20" into start and end. It treats a single reference as start equal to end and orders the corners with Math.Min and Math.Max, so a reversed range still works.

Cell positions come from walking SheetData row by row instead of `Descendants<Cell>()`. A cell with a parseable reference keeps its position. A cell without one takes the column after the previous cell in the same row. A row without RowIndex follows the previous row. That is what an omitted reference means in the format. The walk runs once per sheet and every table on that sheet filters the same list, so adding tables does not multiply the scanning. Row needs an alias to the spreadsheet type, because NetOffice.WordApi also defines Row, just as Cell is already aliased for the same reason.

I considered simply looping over TableDefinitionParts and keeping the old arithmetic. It would still mis-handle wide tables and still let tables on the same sheet bleed into each other, so fixing the coordinates and the bound together is the only coherent version. I also considered reporting an unparseable table range as a hard error. Instead I log it through Logger.LogHelper.LogErrMsg and skip that table, so one odd table does not cost the user the rest of the workbook. The existing FileFormatException path for unreadable files stays untouched.

The per-table work moves into a ReadTableData helper. It parses the range, keeps cells with Column ≤ end.Column and Row ≤ end.Row, and computes cx and cy exactly as before: the top-left cell maps to (1, 1), and the first row and first column are still dropped by `cx > 1 && cy > 1`. For a table B3:D10 the cell D5 still gives ColIndex 3 and RowIndex 3, the same as the worked example in the old comment. Normal narrow single-table workbooks therefore produce the same TableCellData as today. A table that yields no cells is still added, so the table count logged in ImportXlsx keeps its meaning.

With every table now reaching SetTableData, bookmark matching matters more. The present pattern `td.TableName + @"_\d{12}"` is unanchored and unescaped. A table named "S" matches a bookmark "BS_003002000000", and whichever matching bookmark comes first wins. Excel table names may contain a period, which the regex reads as any character. I'll escape the name and anchor it at the start. The end stays unanchored, so names like "BS_003002000000_x" keep matching, and the exact-name comparison is unchanged. Table "BS" still finds "BS_003002000000", but table "S" no longer grabs it.

Edge cases to keep in mind: a sheet without SheetData yields no cells, and its tables are added empty. A table range of "B3" now gives an empty table instead of aborting the import. A garbage cell reference falls back to the inferred position instead of throwing. Column letters are capped at three, which covers the sheet limit. The shared-string lookup in GetCellValue is reused unchanged.

Comments need mending in a few places. The file header says the first table of each sheet is read. The ReadTableDataFromXlsx summary should say all table definitions are read. The TableCellData note should say only cells inside the range count. The ConvertToPoint description disappears with the method. The bookmark comment has to describe the anchored match.

Tests should pin down a few cases. Two tables on one sheet should both appear, each with only its own cells. A table starting at column Y should place AB5 at column 4, row 3. A cell without a reference should get its inferred column. A single-cell table range should give an empty table rather than an exception. A table "S" should no longer match a bookmark "BS_003002000000" while "S_003002000000" still does. The existing ImportJobTests only construct the handler and inspect its type, and that stays valid because no public member changes.

Callers will notice a few differences. Additional tables now import. Wide tables land in the right columns. Cells outside a table's range are no longer written. Some workbooks that used to fail with the parse-error message now import. A table name that only occurs in the middle of a bookmark name no longer matches that bookmark.

@@ -4,8 +4,9 @@
  * for documents whose report configuration is of the Regular type. On click, report documents go
  * through ImportXlsx here, and other documents are handed to
  * IxlaLix.ReportSystem.WordAddinCommon.ImportXlsxFunc. ImportXlsx first probes the workbook for
- * XML-mapped single cells. It then reads the first Excel table of each sheet into 1-based
- * row/column cell data, finds a Word bookmark named after that table, and writes the matching
+ * XML-mapped single cells. It then reads every Excel table of each sheet, bounded by the table's
+ * own range, into 1-based row/column cell data, finds a Word bookmark named after that table, and
+ * writes the matching
  * cells through the document's XBRL mapping, formatting each value before it goes into the cell or
  * its content control. A workbook the OpenXML SDK cannot open is re-saved once through Excel into
  * a temp file and then read again.
@@ -30,6 +31,7 @@
 using System.Windows;
 using XBRLKernel;
 using Cell = DocumentFormat.OpenXml.Spreadsheet.Cell;
+using Row = DocumentFormat.OpenXml.Spreadsheet.Row;
 using Item = PRILATO.Common.XbrlMapping.Item;
 using File = System.IO.File;
 using MessageBox = System.Windows.MessageBox;
@@ -368,7 +370,8 @@
 
         /// <summary>
         /// Row and column are 1-based offsets from the table's top-left cell, the same numbering
-        /// Word gives table cells, so values line up without conversion.
+        /// Word gives table cells, so values line up without conversion. Only cells inside the
+        /// table's range are kept.
         /// </summary>
         private class TableCellData
         {
@@ -378,8 +381,27 @@
         }
 
         /// <summary>
-        /// Uses the same open-and-repair sequence as ReadItemValuesFromXlsx, but reads Excel table
-        /// definitions instead of XML maps.
+        /// A position on a worksheet: Column is the 1-based column number (A=1, Z=26, AA=27) and
+        /// Row is the 1-based row number.
+        /// </summary>
+        private struct SheetPosition
+        {
+            public int Column;
+            public int Row;
+        }
+
+        /// <summary>
+        /// A worksheet cell together with its resolved position.
+        /// </summary>
+        private class PositionedCell
+        {
+            public SheetPosition Position;
+            public Cell Cell;
+        }
+
+        /// <summary>
+        /// Uses the same open-and-repair sequence as ReadItemValuesFromXlsx, but reads every Excel
+        /// table definition of each sheet instead of XML maps.
         /// </summary>
         private static List<TableData> ReadTableDataFromXlsx(string xlsxFile, bool tryRepair = true)
         {
@@ -416,51 +438,114 @@
 
                     foreach (var wsp in doc.WorkbookPart.WorksheetParts)
                     {
-                        // Only the first table definition of each sheet is read; any others on the
-                        // same sheet are ignored.
-                        var tablePart = wsp.TableDefinitionParts.FirstOrDefault();
-                        if(tablePart != null)
+                        // Every table definition of the sheet is read. The sheet's cells are
+                        // listed once and each table keeps only the cells inside its own range.
+                        var tableParts = wsp.TableDefinitionParts.ToList();
+                        if (tableParts.Count == 0)
                         {
-                            var tableName = tablePart.Table.Name.Value;
-                            var tableData = new TableData()
+                            continue;
+                        }
+
+                        var sheetCells = ReadSheetCells(wsp);
+                        foreach (var tablePart in tableParts)
+                        {
+                            // A table whose range cannot be parsed is logged and skipped; every
+                            // other table is added, even when it yields no cells.
+                            var tableData = ReadTableData(doc, tablePart, sheetCells);
+                            if (tableData != null)
                             {
-                                TableName = tableName,
-                                Data = new List<TableCellData>()
-                            };
-                            // The regex takes the start cell of a range reference, so "B3:F20"
-                            // gives "B3".
-                            var coord = ConvertToPoint(Regex.Match(tablePart.Table.Reference.Value, @"([A-Z]+\d+):").Groups[1].Value);
-
-                            foreach (var cell in wsp.RootElement.Descendants<Cell>())
-                            {
-                                var cellCoord = ConvertToPoint(cell.CellReference);
-                                // Worked example: table start B3 is (66, 3) and cell D5 is (68,
-                                // 5), so cx = 68 - 66 + 1 = 3 and cy = 5 - 3 + 1 = 3. The table's
-                                // own top-left cell maps to (1, 1).
-                                double cx = cellCoord.X - coord.X + 1;
-                                double cy = cellCoord.Y - coord.Y + 1;
-
-                                // Requiring both offsets above 1 drops the table's first row and
-                                // first column, along with any cells to the left of or above the
-                                // table.
-                                if (cx > 1 && cy > 1)
-                                {
-                                    var tcdata = new TableCellData 
-                                    {
-                                        RowIndex=(int)cy,
-                                        ColIndex = (int)cx,
-                                        Data = GetCellValue(doc, cell)
-                                    };
-                                    tableData.Data.Add(tcdata);
-                                }
+                                data.Add(tableData);
                             }
-                            // A table is added even when it yields no cells.
-                            data.Add(tableData);
                         }
                     }
                     return data;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists every cell of a worksheet with its 1-based position. A row or cell that carries
+        /// its own reference keeps it; one without a reference takes the position right after the
+        /// previous row or cell, which is what a missing reference means in the file format.
+        /// </summary>
+        private static List<PositionedCell> ReadSheetCells(WorksheetPart wsp)
+        {
+            var result = new List<PositionedCell>();
+            var sheetData = wsp.Worksheet.GetFirstChild<SheetData>();
+            if (sheetData == null)
+            {
+                return result;
+            }
+
+            int rowIndex = 0;
+            foreach (var row in sheetData.Elements<Row>())
+            {
+                rowIndex = row.RowIndex != null && row.RowIndex.HasValue ? (int)row.RowIndex.Value : rowIndex + 1;
+                int colIndex = 0;
+                foreach (var cell in row.Elements<Cell>())
+                {
+                    SheetPosition position;
+                    if (cell.CellReference == null || !TryParseCellReference(cell.CellReference.Value, out position))
+                    {
+                        position = new SheetPosition { Column = colIndex + 1, Row = rowIndex };
+                    }
+                    colIndex = position.Column;
+                    result.Add(new PositionedCell { Position = position, Cell = cell });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one Excel table from the already positioned sheet cells. Only cells inside the
+        /// table's range count, so neighbouring tables on the same sheet do not leak into each
+        /// other. Returns null when the table's range cannot be parsed.
+        /// </summary>
+        private static TableData ReadTableData(SpreadsheetDocument doc, TableDefinitionPart tablePart, List<PositionedCell> sheetCells)
+        {
+            var tableName = tablePart.Table.Name.Value;
+            var reference = tablePart.Table.Reference?.Value;
+            if (!TryParseTableRange(reference, out var start, out var end))
+            {
+                Logger.LogHelper.LogErrMsg($"无法解析Excel表格区域：{tableName} {reference}");
+                return null;
+            }
+
+            var tableData = new TableData()
+            {
+                TableName = tableName,
+                Data = new List<TableCellData>()
+            };
+
+            foreach (var pc in sheetCells)
+            {
+                var pos = pc.Position;
+                // Cells to the right of or below the table belong to something else.
+                if (pos.Column > end.Column || pos.Row > end.Row)
+                {
+                    continue;
+                }
+
+                // Worked example: table start B3 is (2, 3) and cell D5 is (4, 5), so
+                // cx = 4 - 2 + 1 = 3 and cy = 5 - 3 + 1 = 3. The table's own top-left cell maps
+                // to (1, 1).
+                int cx = pos.Column - start.Column + 1;
+                int cy = pos.Row - start.Row + 1;
+
+                // Requiring both offsets above 1 drops the table's first row and first column,
+                // along with any cells to the left of or above the table.
+                if (cx > 1 && cy > 1)
+                {
+                    var tcdata = new TableCellData
+                    {
+                        RowIndex = cy,
+                        ColIndex = cx,
+                        Data = GetCellValue(doc, pc.Cell)
+                    };
+                    tableData.Data.Add(tcdata);
+                }
+            }
+            return tableData;
         }
 
         /// <summary>
@@ -526,14 +611,74 @@
         }
 
         /// <summary>
-        /// X is the character code of the first column letter and Y is the row number, so "D5"
-        /// gives (68, 5). Input with no letter-digit pair throws because First runs on an empty
-        /// string.
-        /// </summary>
-        private static Point ConvertToPoint(string cellReference)
-        {
-            var match = Regex.Match(cellReference, @"([A-Z]+)(\d+)");
-            return new Point(match.Groups[1].Value.First(), int.Parse(match.Groups[2].Value));
+        /// Parses a cell reference into its 1-based column number and row, so "D5" gives
+        /// (4, 5) and "AB5" gives (28, 5). Absolute markers and lower case are accepted. Returns
+        /// false instead of throwing for anything that is not a plain cell reference.
+        /// </summary>
+        private static bool TryParseCellReference(string cellReference, out SheetPosition position)
+        {
+            position = new SheetPosition();
+            if (string.IsNullOrEmpty(cellReference))
+            {
+                return false;
+            }
+
+            var match = Regex.Match(cellReference, @"^\$?([A-Za-z]{1,3})\$?(\d+)$");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int column = 0;
+            foreach (var ch in match.Groups[1].Value.ToUpperInvariant())
+            {
+                column = column * 26 + (ch - 'A' + 1);
+            }
+
+            if (!int.TryParse(match.Groups[2].Value, out int row) || row <= 0)
+            {
+                return false;
+            }
+
+            position.Column = column;
+            position.Row = row;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a table range such as "B3:F20" into its top-left and bottom-right positions. A
+        /// single-cell range such as "B3" gives the same start and end, and reversed corners are
+        /// put in order.
+        /// </summary>
+        private static bool TryParseTableRange(string reference, out SheetPosition start, out SheetPosition end)
+        {
+            start = new SheetPosition();
+            end = new SheetPosition();
+            if (string.IsNullOrEmpty(reference))
+            {
+                return false;
+            }
+
+            var parts = reference.Split(':');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            if (!TryParseCellReference(parts[0], out var first))
+            {
+                return false;
+            }
+
+            var second = first;
+            if (parts.Length == 2 && !TryParseCellReference(parts[1], out second))
+            {
+                return false;
+            }
+
+            start = new SheetPosition { Column = Math.Min(first.Column, second.Column), Row = Math.Min(first.Row, second.Row) };
+            end = new SheetPosition { Column = Math.Max(first.Column, second.Column), Row = Math.Max(first.Row, second.Row) };
+            return true;
         }
 
         /// <summary>
@@ -549,10 +694,13 @@
             var mapping = DocumentInfo.Get(wordDoc).Mapping;
             foreach (var td in tableDatas)
             {
-                // Matches either the bare table name or the name followed by "_" and twelve
-                // digits, so table "BS" matches bookmark "BS_003002000000". The first match in
-                // bookmark order wins, and tables with no bookmark are skipped without a message.
-                var tableBookmark = wordDoc.Bookmarks.Where(bm => bm.Name == td.TableName || Regex.IsMatch(bm.Name, td.TableName + @"_\d{12}")).FirstOrDefault();
+                // Matches either the bare table name or a bookmark that starts with the name
+                // followed by "_" and twelve digits, so table "BS" matches bookmark
+                // "BS_003002000000" but table "S" does not. The name is matched literally. The
+                // first match in bookmark order wins, and tables with no bookmark are skipped
+                // without a message.
+                var bookmarkPattern = "^" + Regex.Escape(td.TableName) + @"_\d{12}";
+                var tableBookmark = wordDoc.Bookmarks.Where(bm => bm.Name == td.TableName || Regex.IsMatch(bm.Name, bookmarkPattern)).FirstOrDefault();
                 if (tableBookmark != null)
                 {
                     using (new ProcessTimer(typeof(Logger.LogHelper), msg: $"ImportTableData:{td.TableName}"))
